An NMem block can end its life with its registration out of balance. Resizing may move the block to a new address, yet the address recorded with ManagedInvoke at construction stays registered, and Delete then releases the new address, which was never registered. Zero pointers are miscounted too: a failed New leaves a registration behind if the caller gives up, and deleting a default NMem releases one that nobody took. Every registration taken for a block should be released exactly once, whatever happens to its address. Signatures, error texts and resulting pointers must stay as they are.

The struct holds one raw pointer and keeps a small contract with ManagedInvoke: the constructor calls AddRef on the pointer it is given, and Delete calls DecRef once the native block is freed. That works as long as the address handed to AddRef is the same address later handed to DecRef. Nothing in the struct remembers which address was registered; Delete simply uses whatever m_p holds at that moment. So the contract depends on m_p never changing between construction and Delete.

Resize breaks that assumption. It passes the old pointer to the native call and assigns the result straight to m_p, with no call to ManagedInvoke at all. When the library can grow the block in place, the address is the same and nobody notices. When the block has to move, the registration stays on the address that was given up, and the new one has none. The fault is therefore intermittent by nature and depends on how the native allocator behaves that day.

A concrete run shows it. Say New gets 0x1000, Resize gets 0x2000 and then Delete is called. Under the present lines the calls are AddRef(0x1000) followed by DecRef(0x2000), so the first address is left one too high and the second is released without ever being registered. What I want is AddRef(0x1000), then AddRef(0x2000) and DecRef(0x1000) during the resize, then DecRef(0x2000) at the end. Both addresses come out even.

Zero is the other way the books go wrong. New wraps the native result even when it is zero, and the constructor registers that zero like any other address. A caller that reads the error text and gives up has no block to delete, so AddRef(0) is never answered. The reverse also happens: a default NMem never runs the constructor, so calling Delete on it issues DecRef(0) with no AddRef before it. Zero stands for the absence of a block, and I see no sense in counting it.

So the rule I settle on is that a wrapper accounts for one registration of its current address, and only if that address is not zero. The constructor takes it, Resize carries it along, Delete gives it back. I put the zero test in two small private helpers, Register and Unregister, so that taking and releasing cannot drift apart, and a third one, MoveRegistration, expresses what Resize needs. Public signatures stay exactly as they are.

Order matters inside the move. I register the new address before releasing the old one. I have not confirmed what ManagedInvoke does when its last registration goes away, but it probably keeps some overall notion of whether native objects are still alive. Releasing first could make it look, for a moment, as if nothing were left, although a live block is about to be recorded. Taking first and releasing second avoids that whenever the resize returns a real block. If both addresses are equal, neither call is needed and the helper returns at once.

One alternative is to store the originally registered address in a second field and have Delete release that one. It would balance the count, but the registration would then describe an address the block no longer occupies, and the library could hand that address to something else in the meantime. It would also end the property that the pointer is the struct's only state, which its own summary states and which equality by address relies on. Moving the registration is simpler and keeps it truthful.

Another alternative is to have Resize build a fresh wrapper through the constructor and assign it to this. That would register the new address, but the old one would still have to be released by hand, and it would register again even when the address did not change. Making Resize return a new NMem would be clearer in some ways, yet it would alter a method that other code may already call. Neither is worth it for a bookkeeping fault.

A failed resize deserves care. If the native call returns zero, m_p becomes zero today, and I keep that result: IsNull reports it and the error text still arrives through pstrErr. Take a block at 0x1000 whose resize yields 0. At present a later Delete calls DecRef(0) and 0x1000 stays registered. Afterwards the old address is released during the resize and Delete releases nothing. Whether the library itself keeps the old block alive on failure still has to be checked against its own contract; I do not change which pointer the struct ends up holding.

Delete keeps its sequence: native free first, registration second. It also keeps passing a zero pointer to the native call, since that happens today and is not part of this fault. The only difference there is that DecRef is skipped for zero. m_p remains uncleared, so IsNull answers after Delete as it did before. The existing comment claims it stays false, which does not hold for a zero pointer, so I reword it while I am on those lines.

Callers need no adjustment. The memory stream allocates its block with New and later calls Delete, and the document code wraps raw pointers through the constructor; both pass the same arguments and get the same pointers back. If two wrappers are built on one address, each has its own registration, and resizing one moves only that one. The other still holds a stale pointer, as it does today, and copying the struct still takes no registration of its own.

Tests should pin down the sequence of AddRef and DecRef calls, or the resulting counts if ManagedInvoke exposes them. The cases I want are a resize that moves the block, one that keeps its address, one that fails with zero, a New that fails and is abandoned, a Delete on a default NMem, and a resize starting from zero that yields a real block. Each should end with no address above or below where it started, once Delete has run wherever a block exists. The comments that describe the pairing need to state the new rule too.

@@ -3,8 +3,10 @@
  * pointer. New asks the library for a block of the requested size, Resize replaces the pointer
  * with whatever the library returns, and Delete frees the block. Every native call chooses the
  * 32-bit or 64-bit DLL through Product.Uses32Bit and passes ManagedInvoke.Data as its first
- * argument. Construction registers the pointer with ManagedInvoke.AddRef, and Delete releases it
- * with DecRef, so each New is meant to be matched by one Delete on one copy of the struct.
+ * argument. Construction registers the pointer with ManagedInvoke.AddRef, Resize moves that
+ * registration along when the block changes address, and Delete releases it with DecRef, so each
+ * New is meant to be matched by one Delete on one copy of the struct. A zero pointer stands for no
+ * block and is never registered or released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +54,9 @@
 
   /// <summary>
   /// This pointer is the only state. Equality and hashing compare this address, not the memory
-  /// contents.
+  /// contents. From construction until Delete the wrapper accounts for one ManagedInvoke
+  /// registration of this address, unless the address is zero. Code that changes the pointer has to
+  /// move the registration with it.
   /// </summary>
   [DebuggerBrowsable
   (DebuggerBrowsableState.Never)]
@@ -64,9 +68,9 @@
    )
   {
    m_p = p;
-   // Every wrapper built from a pointer registers it here, including the one New returns. Delete's
-   // DecRef is the matching release.
-   ManagedInvoke.AddRef(m_p);
+   // Every wrapper built from a non-zero pointer registers it here, including the one New returns.
+   // Resize carries the registration over to a new address, and Delete is the matching release.
+   Register(m_p);
   }
 
   public
@@ -127,17 +131,20 @@
    )
   {
    // The error text is reported only through pstrErr. The result is wrapped even if the native
-   // call returns a zero pointer, and IsNull then reports it.
+   // call returns a zero pointer, and IsNull then reports it. No registration is taken in that
+   // case, so a caller that gives up on a failed New leaves nothing behind.
    return new NMem(Product.Uses32Bit ? NPInvoke.a(ManagedInvoke.Data, dwSize, out pstrErr) : NPInvoke.b(ManagedInvoke.Data, dwSize, out pstrErr));
   }
 
   public
   void Delete()
   {
-   // The block is freed before DecRef runs. m_p is not cleared, so IsNull stays false afterwards.
+   // The block is freed before its registration is released. m_p is not cleared, so IsNull gives
+   // the same answer afterwards. A zero m_p, left by a failed New or Resize or by a default NMem,
+   // still goes to the native call but has no registration to release.
    if (Product.Uses32Bit) NPInvoke.a(ManagedInvoke.Data, m_p);
    else NPInvoke.b(ManagedInvoke.Data, m_p);
-   ManagedInvoke.DecRef(m_p);
+   Unregister(m_p);
   }
 
   public
@@ -146,9 +153,49 @@
    out String pstrErr
    )
   {
-   // The native call receives the old pointer, and its result replaces m_p. Because NMem is a
-   // value type, only the copy that Resize is called on sees the new pointer.
-   m_p = Product.Uses32Bit ? NPInvoke.a(ManagedInvoke.Data, m_p, dwSize, out pstrErr) : NPInvoke.b(ManagedInvoke.Data, m_p, dwSize, out pstrErr);
+   // The native call receives the old pointer, and its result replaces m_p even when it is zero.
+   // Because NMem is a value type, only the copy that Resize is called on sees the new pointer.
+   IntPtr resized = Product.Uses32Bit ? NPInvoke.a(ManagedInvoke.Data, m_p, dwSize, out pstrErr) : NPInvoke.b(ManagedInvoke.Data, m_p, dwSize, out pstrErr);
+   MoveRegistration(m_p, resized);
+   m_p = resized;
+  }
+
+  /// <summary>
+  /// Takes one registration for a block address. Zero means there is no block, so it is skipped.
+  /// </summary>
+  private static
+  void Register(
+   IntPtr p
+   )
+  {
+   if (p != IntPtr.Zero) ManagedInvoke.AddRef(p);
+  }
+
+  /// <summary>
+  /// Releases one registration taken by Register, and skips zero in the same way.
+  /// </summary>
+  private static
+  void Unregister(
+   IntPtr p
+   )
+  {
+   if (p != IntPtr.Zero) ManagedInvoke.DecRef(p);
+  }
+
+  /// <summary>
+  /// Hands one registration over from the old address of a block to its new one.
+  /// </summary>
+  private static
+  void MoveRegistration(
+   IntPtr oldP,
+   IntPtr newP
+   )
+  {
+   // A block resized in place keeps the registration it has.
+   if (oldP == newP) return;
+   // The new address is registered first, so a moved block is never without a registration.
+   Register(newP);
+   Unregister(oldP);
   }
 
  }
